The menu title is always centred on x = 640 at y = 10, which only looks right on a 1280-pixel-wide back buffer. On other resolutions the title sits off-centre. Users need to be able to choose where the title goes, with today's placement as the default.

Update draws the current screen's Tag as a title at a fixed spot. The X coordinate is 640 minus half the measured width of the name, and the Y coordinate is 10. Both numbers are literals inside the call. The game already sizes the main screen's background from graphics.PreferredBackBufferWidth and PreferredBackBufferHeight, so the main screen's background follows the back buffer. The title does not. With any width other than 1280 it drifts off-centre, and there is no way to move it without changing MenuSystem itself.

I want a public Vector2 TitlePosition with a getter and setter, in the same style as ButtonTexture and LabelTexture. Its X is the horizontal centre of the title and its Y is the title's top edge, so the centring behaviour stays as it is. I considered taking a screen width as a parameter to Update. That would change a signature the game and the tests both call. A property set once during setup, like the textures, fits how this class is already configured. The backing field is initialised in the constructor next to screenList, to (640, 10), so every existing caller draws exactly what it draws today.

While touching Update, I read the Tag cast into a local once, instead of casting it twice. The drawing otherwise stays the same: same font, same colour, same order before currentScreen.Update. The comment above the call states the old fixed numbers, so I rewrite it to describe the property and keep the worked example for the default.

Two examples. With the defaults, a name 200 pixels wide starts at 640 - 100 = 540 with y = 10, both today and afterwards. On a 1024-wide buffer with TitlePosition set to (512, 10), the same name starts at x = 412. Today it would still start at 540 and sit visibly right of centre. A test should check that a fresh MenuSystem reports TitlePosition (640, 10), and that setting the property round-trips. Negative or off-screen positions are simply passed through to DrawString, as any other draw position would be.

@@ -22,10 +22,22 @@
         private MenuScreen currentScreen;
         private Texture2D buttonTexture;
         private Texture2D labelTexture;
+        private Vector2 titlePosition;
 
         public MenuSystem()
         {
             this.screenList = new List<MenuScreen>();
+            this.titlePosition = new Vector2(640, 10);
+        }
+
+        /// <summary>
+        /// Where Update draws the screen title: X is the horizontal centre of the title and Y its
+        /// top. Defaults to (640, 10).
+        /// </summary>
+        public Vector2 TitlePosition
+        {
+            get { return this.titlePosition; }
+            set { this.titlePosition = value; }
         }
 
         public Texture2D ButtonTexture
@@ -127,10 +139,11 @@
 
         public void Update(SpriteBatch spriteBatch, SpriteFont font)
         {
-            // The title is centered on x = 640 at y = 10: a name 200 pixels wide starts at x =
-            // 540.
-            spriteBatch.DrawString(font, (String)currentScreen.Tag,
-                new Vector2(640 - font.MeasureString((String)currentScreen.Tag).X/2, 10), Color.White);
+            // The title is centered on TitlePosition.X with its top at TitlePosition.Y: with the
+            // default (640, 10), a name 200 pixels wide starts at x = 540.
+            String title = (String)currentScreen.Tag;
+            spriteBatch.DrawString(font, title,
+                new Vector2(this.titlePosition.X - font.MeasureString(title).X/2, this.titlePosition.Y), Color.White);
 
             this.currentScreen.Update(spriteBatch, font);
 
